The world map and area job tests spell out almost every tap as a click followed by the same one-second wait, so the route a player takes is buried in repeated strings. The own-city tests already keep one such pair apart, but only for themselves, and the beginner test chains its tutorial tap seven times. That test's assertions also count back as far as seventeen answers without saying which screen they mean. Make the walks read as routes and make the beginner test's assertions name their screens. Every test must send exactly the same commands in the same order and check the same things.

Each test here is a walk through the client written as a flat list of text commands, followed by assertions on the answers. The dominant step is a click and then "wait 1". It is written out by hand for VBtnWorld, CITY_0003, btn1, VBtnLocal, VBtnCastle1 and more, so half of many lines is the wait. Someone who wants to know where the player goes has to filter that out, and someone who adds a step can easily forget the wait.

The file already feels this need in one corner. OwnCity has an OwnArea array holding "click VBtnLocal" and "wait 1", yet the world tests write the same two strings inline, and the other clicks in the OwnCity test do too. An array per button would not scale. What varies is only the button name, so the right shape is a function of names that sits beside Enter, where both nested classes can reach it.

I let ClickAndWait take several names, because consecutive taps are the common case. Entering Athens is three of them, and ClickAndWait("VBtnWorld", "CITY_0003", "btn1") says exactly that. It expands to "click VBtnWorld", "wait 1", "click CITY_0003", "wait 1", "click btn1", "wait 1", which are the six strings passed today, and the two show commands follow as before. The result is a string array, and Then already accepts arrays such as tap and OwnArea, so the chain needs nothing new.

The alternative is to hide the wait deeper, by having every click wait on its own. That would be wrong here. Several clicks are deliberately not followed by a "wait 1": CancelBtn, BattleSkipBtn, BattleOutBtn, the close button of the country popup, Country3Btn before VMMsgPopup is shown, btn2 before the message is typed, and the second Okbtn. Those stay as plain click commands. Adding waits to them would change both the timing and the number of commands, so the helper is used only where a "wait 1" directly follows today.

The number of commands matters because the assertions index from the end. From the way the offsets line up, Run probably gives one answer per command. In the beginner test the last command, "show UITitle", is o[^1], "show VMWorld(Clone)" is o[^6], "show VMMsgPopup" is o[^10] and "show CountrySelectPopup(Clone)" is o[^17]. Counting the expanded commands gives the same positions: the two VBtnLocal taps account for ^5 to ^2, and the two Okbtn clicks with one wait between them for ^9 to ^7. One extra or missing wait would make an assertion read the wrong screen.

The beginner test also needs its tutorial tap handled separately, since that pair is the other way round: "wait 3" first, then "click tutoBoxCollider". Today it is an array chained three times and later four times. A small local function taking a count keeps those numbers readable, so Tap(3) yields six commands and Tap(4) yields eight. I keep it inside the test because nothing else uses it. The single "wait 3" before VBtnWorld belongs to another button and stays written out.

The same test is where bare offsets hurt most, as it is the longest walk and its assertions read four different screens. I bind them once as choice, question, map and title, and the assertions then say that Corinth is on the map and in the title. The two checks on o[^6] both become checks on map, so the position is stated in one place. In the other tests I leave the offsets alone. Their walks are shorter and the matching show commands are easier to find, even though the castle test does reach back to o[^14].

In the castle test, OwnArea disappears because ClickAndWait("VBtnLocal") produces the same two strings. Saving the message and reopening the castle becomes ClickAndWait("Okbtn", "VBtnCastle1"), which matches the four commands there now. After that the popup is shown, btn1 is tapped and VMCity is shown, so the later popup remains at o[^4] and the earlier one at o[^11]. OwnArea is private to that nested class, so nothing outside can depend on it.

Flattening the pairs uses SelectMany, and the tutorial taps use Repeat as well, so System.Linq has to be imported. No new test is called for, since the existing assertions already pin the behaviour: expected texts, negative checks and offsets all keep their values. What I want to confirm by running them is that all four tests still pass with the unchanged offsets, which would show that the command lists kept their length and order.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 // The world map and area jobs (notes/jobs.md 2.J), each from the start with the commands a person types: a new character (seed:
@@ -8,13 +9,18 @@
 {
     static string[] Enter(string who) => City.SignUpAndEnter(who + "@mail.test", who);
 
+    // Clicks each button in turn and gives the screen it opens a second to arrive: two commands, so two answers, a button.
+    static string[] ClickAndWait(params string[] buttons) =>
+        buttons.SelectMany(button => new[] { "click " + button, "wait 1" }).ToArray();
+
     public class World
     {
         [Fact]
         public void TheWorldMapListsTheCitiesAndATapOpensTheCityPopup()
         {
             using var game = new PlayerRun();
-            var o = game.Run(Enter("Wanda").Then("click VBtnWorld", "wait 1", "show VMWorld(Clone)", "click CITY_0003", "wait 1", "show VMSmallPopup"));
+            var o = game.Run(Enter("Wanda").Then(ClickAndWait("VBtnWorld")).Then("show VMWorld(Clone)")
+                .Then(ClickAndWait("CITY_0003")).Then("show VMSmallPopup"));
             Assert.Contains("lb_CityName \"Athens\"", o[^4]);
             Assert.Contains("lb_CityName \"Alexandria\"", o[^4]);
             Assert.DoesNotContain("Rome", o[^4]);
@@ -27,8 +33,7 @@
         public void EnteringACityShowsItsAreaWithThePlayersTheServerHasThere()
         {
             using var game = new PlayerRun();
-            var o = game.Run(Enter("Wanda").Then("click VBtnWorld", "wait 1", "click CITY_0003", "wait 1", "click btn1", "wait 1",
-                "show UITitle", "show VMArea(Clone)"));
+            var o = game.Run(Enter("Wanda").Then(ClickAndWait("VBtnWorld", "CITY_0003", "btn1")).Then("show UITitle", "show VMArea(Clone)"));
             Assert.Contains("lb_HereAreaName \"Athens\"\n  lb_HereArea \"1\"", o[^2]);
             Assert.DoesNotContain("VBtnCastle", o[^1]);
         }
@@ -40,32 +45,33 @@
         public void ABeginnerWhoTakesDesertersHoldChoosesACountryAndMovesToItsCity()
         {
             using var game = new PlayerRun(beginners: true);
-            string[] tap = { "wait 3", "click tutoBoxCollider" };
-            var o = game.Run(Enter("Nerva").Then("click CancelBtn", "click VBtBattle", "wait 1", "click VBtnLocal", "wait 1").Then(WorldAreaJobs.Area.HeroInFormation)
-                .Then("click VBtBattle", "wait 1", "click NPCUnitType2(Clone)", "wait 1", "click Battle_ATTACK_BTN", "wait 1", "click BattleSkipBtn",
-                "click BattleOutBtn").Then(tap).Then(tap).Then(tap).Then("wait 3", "click VBtnWorld").Then(tap).Then(tap).Then(tap).Then(tap)
-                .Then("show CountrySelectPopup(Clone)", "click CountrySelectPopup(Clone)/CloseBtn", "click VBtnLocal", "wait 1", "click VBtnWorld", "wait 1", "click Country3Btn",
-                "show VMMsgPopup", "click Okbtn", "wait 1", "click Okbtn", "show VMWorld(Clone)", "click VBtnLocal", "wait 1", "click VBtnLocal", "wait 1",
-                "show UITitle"));
-            Assert.Contains("Country3Btn (button)", o[^17]);
-            Assert.Contains("lb_MsgText \"Side with this faction and settle in its homeland?\"", o[^10]);
-            Assert.Contains("lb_CityName \"Corinth\"", o[^6]);
-            Assert.DoesNotContain("Rome", o[^6]);
-            Assert.Contains("lb_HereAreaName \"Corinth\"", o[^1]);
+            static string[] Tap(int times) =>
+                Enumerable.Repeat(new[] { "wait 3", "click tutoBoxCollider" }, times).SelectMany(step => step).ToArray();
+            var o = game.Run(Enter("Nerva").Then("click CancelBtn").Then(ClickAndWait("VBtBattle", "VBtnLocal")).Then(WorldAreaJobs.Area.HeroInFormation)
+                .Then(ClickAndWait("VBtBattle", "NPCUnitType2(Clone)", "Battle_ATTACK_BTN")).Then("click BattleSkipBtn", "click BattleOutBtn")
+                .Then(Tap(3)).Then("wait 3", "click VBtnWorld").Then(Tap(4))
+                .Then("show CountrySelectPopup(Clone)", "click CountrySelectPopup(Clone)/CloseBtn").Then(ClickAndWait("VBtnLocal", "VBtnWorld"))
+                .Then("click Country3Btn", "show VMMsgPopup").Then(ClickAndWait("Okbtn")).Then("click Okbtn", "show VMWorld(Clone)")
+                .Then(ClickAndWait("VBtnLocal", "VBtnLocal")).Then("show UITitle"));
+            var (choice, question, map, title) = (o[^17], o[^10], o[^6], o[^1]);
+            Assert.Contains("Country3Btn (button)", choice);
+            Assert.Contains("lb_MsgText \"Side with this faction and settle in its homeland?\"", question);
+            Assert.Contains("lb_CityName \"Corinth\"", map);
+            Assert.DoesNotContain("Rome", map);
+            Assert.Contains("lb_HereAreaName \"Corinth\"", title);
         }
     }
 
     public class OwnCity
     {
-        static readonly string[] OwnArea = { "click VBtnLocal", "wait 1" };
-
         [Fact]
         public void TheOwnCastlesMessageIsEditedThenGoingHomeShowsTheCity()
         {
             using var game = new PlayerRun();
-            var o = game.Run(Enter("Wanda").Then(OwnArea).Then("show VMArea(Clone)", "click VBtnCastle1", "wait 1", "show VMSmallPopup",
-                "click btn2", "type MsgInput Welcome to my city", "click Okbtn", "wait 1", "click VBtnCastle1", "wait 1", "show VMSmallPopup",
-                "click btn1", "wait 1", "show VMCity(Clone)"));
+            var o = game.Run(Enter("Wanda").Then(ClickAndWait("VBtnLocal")).Then("show VMArea(Clone)")
+                .Then(ClickAndWait("VBtnCastle1")).Then("show VMSmallPopup", "click btn2", "type MsgInput Welcome to my city")
+                .Then(ClickAndWait("Okbtn", "VBtnCastle1")).Then("show VMSmallPopup")
+                .Then(ClickAndWait("btn1")).Then("show VMCity(Clone)"));
             Assert.Contains("VBtnCastle1 (button)", o[^14]);
             Assert.Contains("lb_Castle \"Wanda\"\n    lb_Level \"Lv.5\"", o[^14]);
             Assert.Contains("lb_UI_MSGBOX_RES_TITLE \"Wanda\"", o[^11]);
